When the content of a scroll view resizes, the view always holds its distance from the right end or the bottom. That suits content that grows at its start. When items are added at the end instead, the reader is carried away from what they were looking at. We want to choose, per component in the inspector and also from script while running, whether the distance from the right/bottom or from the left/top is held. Horizontal and vertical views should both support it. Existing scenes must behave exactly as now unless the choice is changed.

The component remembers a normalized scroll position and, when the content length and the tracked child's position have both changed, rescales it so that the view stays in place. "In place" has only one meaning today. The horizontal path keeps the distance from the right end and the vertical path keeps the distance from the bottom, as the comments in the two final branches say. Nothing lets a user ask for the opposite.

That is right when new content arrives at the start, as when older entries are loaded above the current ones. It is wrong when content arrives at the end. Take a horizontal view with a viewport of 100 and content of 300 that grows to 500, with the position at 0.6. The scrollable distance is 200, so the view is 80 from the right end and 120 from the left. Holding the 80 gives 0.8 after the resize, which is 320 from the left. If the extra 200 was appended on the right, the reader has just been moved 200 past what they were reading.

The vertical case is the same with the axis turned over, because a vertical normalized position is 0 at the bottom and 1 at the top. With the same lengths and a position of 0.4, the view is 80 above the bottom and 120 below the top. Today the result is 0.2, still 80 from the bottom but now 320 from the top.

So I need a choice of edge. I name the two values Trailing and Leading rather than after concrete sides, because one component serves either axis: Trailing is right or bottom, Leading is left or top. A plain boolean would work, but a checkbox in the inspector would need its meaning explained, and a script setting it to true would read poorly. Trailing comes first in the enum and is also the field's initial value, so components already saved in scenes, which have no stored value for it, keep the present behaviour.

I also want the choice reachable from script. One view can grow at both ends, for instance a conversation that loads history at the top and receives messages at the bottom, and there the right edge depends on what is about to be inserted. A small property over the serialized field covers that. Setting it moves nothing by itself; it is read at the next resize that leads to a rescale.

For the arithmetic, I could reuse the existing rate and swap the two formulas between the axes. That gives correct results in the ordinary growing case, but it inherits awkward ends. When the new content is exactly as long as the viewport the divisor is zero, so rate becomes infinite, and a position of 0 times infinity is not a number. A new mode should not begin with that, so I prefer a separate helper that works from the old and new scrollable distances.

The helper, RescaleFromLeadingEdge, takes the scrolled share measured from the leading edge, where 0 is the edge itself, and returns the new share in the same terms. The horizontal path passes its position straight in, since 0 is already the left end. The vertical path passes one minus its position and subtracts the result from one. For the examples above, the horizontal 0.6 becomes 120 over 400, or 0.3, and the vertical 0.4 becomes a share of 0.6, then 0.3, and so a position of 0.7. Both views stay 120 from the leading edge.

If either the old or the new content is no longer than the viewport, there is no distance worth preserving, and the helper returns 0, the leading edge. This matters on the horizontal axis, where a negative rate currently sends the view to 1, the right end. Someone who asked to hold the left end would not expect the view to open at the right, so that jump has to apply to Trailing only. On the vertical axis the fallback is the top in both modes whenever the rate is negative.

The first call deserves a thought because the stored length starts at 0 and so counts as a resize. In Leading mode the old distance is then negative for any viewport with a size, and a call that gets as far as rescaling places the view at its leading edge. That is a sensible opening position, and I record it beside the field, since it differs from Trailing on the horizontal axis.

Shrinking needs one more guard. If content goes from 500 to 300 with a horizontal position of 0.8, the distance from the left is 320 but only 200 can now be scrolled, which would give 1.6. The helper clamps the share to the range 0 to 1, so the view stops at the far end. I apply no such clamp to Trailing, because its results must stay as they are.

I leave alone the condition that the tracked child must have moved before anything is rescaled. It decides whether a correction happens at all, whereas this choice only decides what the correction preserves. The comment on rate does need mending, because its claim about jumping to the right end now holds only when the left end is not the one being held. The description at the top should mention the chosen edge as well.

A test should first pin the default: 0.6 to 0.8 horizontally and 0.4 to 0.2 vertically for the 300 to 500 growth, and 1 when the old content fits the viewport and the new content overflows it. With Leading it should expect 0.3 and 0.7 for the same growth, 1 horizontally for the shrink from 500 to 300 at 0.8, and 0 horizontally or 1 vertically when either length does not exceed the viewport, including exact equality. Each case has to move the tracked child too, otherwise no rescale takes place. Switching the property between two resizes is worth one more case.

@@ -3,7 +3,8 @@
  * ScrollRect.onValueChanged's signature and picks the vertical path, else the horizontal one,
  * doing nothing if neither is enabled. Each path compares the content length and the tracked
  * child's position with values stored on the previous call, rescales the remembered position when
- * both changed, and otherwise just records the current position.
+ * both changed so that the distance from the chosen edge is kept, and otherwise just records the
+ * current position.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,10 +23,36 @@
     /// </summary>
     public class ScrollPositionKeeper : MonoBehaviour
     {
+        /// <summary>
+        /// Edge whose distance from the view is kept when the content resizes.
+        /// </summary>
+        public enum ScrollEdge
+        {
+            /// <summary>Right end of a horizontal view, bottom of a vertical one.</summary>
+            Trailing,
+            /// <summary>Left end of a horizontal view, top of a vertical one.</summary>
+            Leading
+        }
+
         [SerializeField] private ScrollRect _scrollView;
 
         /// <summary>
-        /// Starts at 0, so the first call is treated as a resize.
+        /// Trailing suits content that grows at its start, Leading content that grows at its end.
+        /// </summary>
+        [SerializeField] private ScrollEdge _keptEdge = ScrollEdge.Trailing;
+
+        /// <summary>
+        /// Can be switched while running; it is read at the next resize.
+        /// </summary>
+        public ScrollEdge KeptEdge
+        {
+            get { return _keptEdge; }
+            set { _keptEdge = value; }
+        }
+
+        /// <summary>
+        /// Starts at 0, so the first call is treated as a resize. If that call rescales while
+        /// Leading is kept, the view is placed at its leading edge.
         /// </summary>
         private float _lastScrollViewLength;
         /// <summary>
@@ -52,6 +79,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes and returns the scrolled share measured from the leading edge, 0 being that edge.
+        /// </summary>
+        private static float RescaleFromLeadingEdge(float share, float oldLength, float newLength,
+            float viewportLength)
+        {
+            float oldDistance = oldLength - viewportLength;
+            float newDistance = newLength - viewportLength;
+            // With nothing to scroll before or after the resize, the view rests at the edge.
+            if (oldDistance <= 0 || newDistance <= 0)
+            {
+                return 0.0f;
+            }
+
+            // Content that shrank below the kept distance stops at its trailing edge.
+            return Mathf.Clamp01(share*oldDistance/newDistance);
+        }
+
         private void KeepHorizontalPosition(Vector2 currentPosition)
         {
             if (_lastScrollViewLength != _scrollView.content.rect.width)
@@ -65,12 +110,20 @@
                 {
                     // rate is the old scrollable distance over the new one; it is negative when
                     // the old content fit inside the viewport, and the view then jumps to 1, the
-                    // right end.
+                    // right end, unless the left end is the kept one.
                     float rate = (_lastScrollViewLength - _scrollView.viewport.rect.width)/
                         (_scrollView.content.rect.width - _scrollView.viewport.rect.width);
-                    if (rate < 0)
+                    if (_keptEdge == ScrollEdge.Trailing && rate < 0)
                     {
                         _scrollPosition = 1.0f;
+                    }
+                    else if (_keptEdge == ScrollEdge.Leading)
+                    {
+                        // Viewport 100, content 300 growing to 500 turns 0.6 (120 pixels from the
+                        // left) into 0.3, still 120 of 400.
+                        _scrollPosition = RescaleFromLeadingEdge(_scrollPosition,
+                            _lastScrollViewLength, _scrollView.content.rect.width,
+                            _scrollView.viewport.rect.width);
                     }
                     else
                     {
@@ -113,9 +166,18 @@
                 {
                     float rate = (_lastScrollViewLength - _scrollView.viewport.rect.height)/
                         (_scrollView.content.rect.height - _scrollView.viewport.rect.height);
-                    if (rate < 0)
+                    if (_keptEdge == ScrollEdge.Trailing && rate < 0)
                     {
                         _scrollPosition = 1.0f;
+                    }
+                    else if (_keptEdge == ScrollEdge.Leading)
+                    {
+                        // The top is 1, so the share from the top is one minus the position:
+                        // viewport 100, content 300 growing to 500 turns 0.4 (120 pixels from the
+                        // top) into 0.7, still 120 of 400.
+                        _scrollPosition = 1.0f - RescaleFromLeadingEdge(1.0f - _scrollPosition,
+                            _lastScrollViewLength, _scrollView.content.rect.height,
+                            _scrollView.viewport.rect.height);
                     }
                     else
                     {
